The EWS qualifier export writes blank and malformed values as if they were real data. A competitor's Email social media field that is empty or not an address replaces a good email from the entry's custom field. Padding spaces around names and emails are copied into the sheet. Exporting with no class selected produces a file that holds only the header row. Blank or unusable values should leave their cell empty, as missing data does. Bad social media emails should not override a usable custom-field email. The user should be told to pick a class rather than getting an empty file.

Today each row is built from a fixed ten-cell array. Column 8 is filled first from the entry's custom field, through `GetManualValueAsString` with the `EmailAddress` field name. Then the loop over the first competitor's `SocialMedia` overwrites column 8 with the `AccountId` of the first field whose `TypeAsType` is `Email`, and it breaks out at once. The loop never looks at what `AccountId` holds. An Email entry saved with nothing in it, or with a stray word, wipes out a perfectly good custom-field address. That is the worst of the weaknesses, because it loses data that the event actually has.

The forename and surname cells are copied straight from `ForenameSurname`. The custom-field email is copied straight from the manual value. Any leading or trailing whitespace goes into the spreadsheet untouched. A value that is only spaces produces a cell that looks empty but is not, and whoever reads the sheet then has to clean it up. The file header already promises that a cell stays empty when its data is missing. Blank data should follow the same rule.

The third gap is at the start of `WriteFile`. After `ValidateView()` passes, the question dialog and the background process run no matter how many classes are selected. With an empty selection the outer `foreach` over `courseClasses.Value` does nothing, and `SaveExcelFile` writes a sheet holding only the header line. It then reports "File created." as if the export had worked. I cannot be sure that `ValidateView` checks the class selection, since it probably only checks the controls' own rules. An explicit check here costs little either way.

I am adding two small static helpers near the top of the class. `TextCell` returns null for null or whitespace-only text and otherwise returns a cell holding the trimmed text. Returning null fits the existing design: the array starts with null slots, and `csv.AddLine(cells)` already accepts them for every column the code leaves untouched. `EmailCell` does the same trimming and blank check. It also returns null unless there is an '@' with at least one character before and after it. I keep the test that loose on purpose. Rejecting stricter patterns would start dropping unusual but real addresses, and the aim is only to refuse values that clearly are not emails.

I considered putting the trimming inside the loop and the assignments, but the same rule applies in four places. Two helpers keep each call site a single line, much as it reads today. I also considered keeping the social media loop's early `break` and just testing the account afterwards. That would still let a blank first Email field block a usable second one. So the loop now builds the candidate cell and only assigns and breaks when it is not null. A bad field is passed over and the search goes on.

The custom-field email now goes through `EmailCell` too. A custom field holding junk leaves column 8 empty before the social media loop runs, and the loop can still fill it. The order of preference stays the same: a usable social media email still wins over the custom field, as before. The one difference is that an unusable one no longer counts.

For the names I use `TextCell`. I do not apply any '@'-style check, because names have no format I could test. Only whitespace is handled. The forename and surname still come from the first competitor only, and only when `UseCompetitorNames` is set. The condition around them does not change.

I am leaving the country, position, time, date of birth, gender and membership cells alone. Their values come through members whose types I cannot rely on being plain strings. `Country` and the membership number are probably strings, but that still has to be checked, and the cell constructor is called with different types elsewhere in the row. Running them through a string helper could fail to compile or change how they are formatted. Date of birth and gender already leave the cell empty when there is no value. The time column already does too.

For the empty selection I add a private `HasSelectedClasses` that checks `courseClasses.Value` for null and then returns true on the first item it meets. I avoid LINQ so no new import is needed. In `WriteFile`, inside the `ValidateView()` branch, the method shows "Select at least one class to export." through `Application.ShowMessage` and returns before the confirmation question. The user is not asked to confirm an export that would be useless. The comment above the check now says that an empty selection stops the export with a message.

Two comments become false and need mending. The summary comment on `EmailCustomFieldName` says any email social media entry overrides it. Now only one that holds an address does. The comment before the custom-field assignment says the column always has a value even without social media. That is now only true when the custom field holds an address. The file header gains the point that blank values are treated like missing ones.

Take an entry whose custom field holds a valid address and whose first competitor has one Email social media field with an empty `AccountId`. Today column 8 first gets the address, then the loop replaces it with an empty cell and stops, so the sheet shows no email. After the change `EmailCell("")` is null, the loop moves on, finds nothing else, and column 8 keeps the custom-field address.

A second example: the custom field holds an address with a space before and after it, and the competitor has no social media. Today the cell holds the padded string. After the change it holds the address without the spaces. A forename of three spaces produced a whitespace cell before and now leaves column 0 empty. A surname with a trailing space is written without it.

Tests should pin down several cases. A blank or '@'-less social media email must not clear a usable custom-field email. A second Email field is used when the first is unusable. Trimming applies to the names and to both email sources. A value like "@x" or "x@" is rejected. With no classes selected the question dialog never appears and no file is written. The existing cases should also keep passing: a full row with a normal address and names produces exactly the cells it does today.

Nothing callers depend on changes. The public and interface members keep their signatures and the column layout and header text stay the same. The new helpers are private, so the only visible differences are the cell contents for blank, malformed or padded values and the message shown when no class is selected.

@@ -5,6 +5,8 @@
  * every row in a background process and saves the file, then shows a message or logs the
  * exception. The view is offered only when the combined event has the EwsSingle special results
  * format. A cell stays empty when its data is missing or switched off in the event settings.
+ * Names and emails that are blank are treated as missing, and an email that does not look like
+ * an address is treated as missing too. An export with no class selected is refused.
  */
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
@@ -18,13 +20,58 @@
 
         /// <summary>
         /// Name of the entry custom field read as the email. A competitor's email social media
-        /// entry overrides it.
+        /// entry overrides it when that entry holds an address.
         /// </summary>
         private const string EmailCustomFieldName = "EmailAddress";
 
         private TextBoxBrowseFile file;
         private CourseClassSelectionHelper courseClassSelectionHelper;
         private CourseClassMultiSelectControl courseClasses;
+
+        /// <summary>
+        /// Returns a cell holding the trimmed text, or null when the text is missing or only
+        /// whitespace, so that blank data leaves the cell empty like missing data does.
+        /// </summary>
+        private static CSVPlus.Cell TextCell(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            return new CSVPlus.Cell(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns a cell holding the trimmed email, or null when the value is blank or has no
+        /// '@' with text on both sides of it.
+        /// </summary>
+        private static CSVPlus.Cell EmailCell(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1) {
+                return null;
+            }
+
+            return new CSVPlus.Cell(trimmed);
+        }
+
+        /// <summary>
+        /// True when at least one course class is selected for the export.
+        /// </summary>
+        private bool HasSelectedClasses() {
+            if (courseClasses.Value == null) {
+                return false;
+            }
+
+            foreach (ICourseClass courseClass in courseClasses.Value) {
+                return true;
+            }
+
+            return false;
+        }
 
         public ExportEWSQualifierView(SiTiming application, View parentView) : base(application, parentView) {
         }
@@ -73,9 +120,16 @@
         public void WriteFile() {
            
 
-            // Nothing happens if validation fails. Otherwise the user must confirm before the
-            // export starts in the background.
+            // Nothing happens if validation fails. With no class selected the user is told so and
+            // nothing is written. Otherwise the user must confirm before the export starts in the
+            // background.
             if (ValidateView()) {
+                // An export with no classes would write a sheet holding only the header row.
+                if (!HasSelectedClasses()) {
+                    Application.ShowMessage("Select at least one class to export.");
+                    return;
+                }
+
                 Application.ShowQuestion("Export " + GetName() + "?", () => {
                     Application.BackgroundProcess("Exporting", () => {
                         // Ten columns. The header order fixes the cell indices 0 to 9 that each
@@ -112,18 +166,20 @@
                                 }
 
                                 // Filled first from the entry's custom field, so the column has a
-                                // value even without social media. The loop further down may
-                                // overwrite it.
-                                cells[8] = new CSVPlus.Cell(table.Entry.GetManualValueAsString(TimeFormatType.None, ManualValueHelper.CustomFieldName(EmailCustomFieldName)));
+                                // value even without social media when that field holds an
+                                // address. A blank or malformed value leaves it empty. The loop
+                                // further down may overwrite it.
+                                cells[8] = EmailCell(table.Entry.GetManualValueAsString(TimeFormatType.None, ManualValueHelper.CustomFieldName(EmailCustomFieldName)));
 
                                 // Entries with no competitors get only the category, position,
                                 // time, country and custom-field email.
                                 if (table.Entry.Competitors.Length > 0) {
                                     if (courseClass.Event.CombinedEvent.NameStyleType.UseCompetitorNames) {
                                         // Names come from the first competitor only, and only when
-                                        // the event's name style uses competitor names.
-                                        cells[0] = new CSVPlus.Cell(table.Entry.Competitors[0].ForenameSurname.Forename);
-                                        cells[1] = new CSVPlus.Cell(table.Entry.Competitors[0].ForenameSurname.Surname);
+                                        // the event's name style uses competitor names. They are
+                                        // trimmed, and a blank name leaves its cell empty.
+                                        cells[0] = TextCell(table.Entry.Competitors[0].ForenameSurname.Forename);
+                                        cells[1] = TextCell(table.Entry.Competitors[0].ForenameSurname.Surname);
                                     }
 
                                     if (courseClass.Event.CombinedEvent.UseGenderDOB) {
@@ -146,13 +202,19 @@
                                         }
                                     }
 
-                                    // The first social media field typed as Email replaces the
-                                    // custom-field email. Fields with no type are skipped.
+                                    // The first social media field typed as Email that holds an
+                                    // address replaces the custom-field email. Fields with no
+                                    // type, and Email fields that are blank or hold no address,
+                                    // are skipped, so they neither clear nor replace the
+                                    // custom-field value.
                                     foreach (SocialMedia.SocialMediaField sm in table.Entry.Competitors[0].SocialMedia) {
                                         if (sm.TypeAsType != null) {
                                             if (sm.TypeAsType.Value == SocialMediaTypeEnum.Email) {
-                                                cells[8] = new CSVPlus.Cell(sm.AccountId);
-                                                break;
+                                                CSVPlus.Cell emailCell = EmailCell(sm.AccountId);
+                                                if (emailCell != null) {
+                                                    cells[8] = emailCell;
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
